Picking up items behaves inconsistently. The same item shows at one size or a slightly smaller one depending on which slots were emptied earlier. The public next-free-slot index can point at a slot that is already filled. The glowing box effect of the second pickup routine can leave a box lit and enlarged when two pickups come close together. It can also turn a slot's box off while that slot is ON. The two pickup routines should share one reliable path. Every pickup should take the lowest free slot at one fixed size, and the effect should follow the slot it lit.

Both pickup methods, ItemGet and ItemGet2, repeat the same long body. Each counts filled names and returns when all ItemMax slots are taken. Each then finds the world object "Item" plus the argument, hides it and reads its sprite name. After that each picks one of two branches. If the slot at ItemEmpty has a hidden sprite, the item goes there and its longer side is scaled to 86 units. Otherwise the method scans for the first empty name, puts the item there and scales its longer side to 80 units. At the end both reset ItemEmpty to the number of visible sprites. ItemGet2 also starts ItemGetEffect by string and stores the target slot in the shared field ItemGetIndex.

The root cause is that ItemEmpty is used as a cursor but is not kept as one. The closing comment admits this: a count of filled slots only equals the next free slot when slots fill from the front. UseItemViewDisable sets it a different way, to the lowest slot with a hidden sprite, and leaves it alone if no slot is hidden. Start never sets it, so it keeps whatever the Inspector holds. Since the first branch reads UseItemSprite[ItemEmpty] before it checks ItemEmpty < UseItemSprite.Length, a stale Inspector value such as 5 would throw before the bounds test could help.

The visible result is the split in sizes. Take items A, B and C in slots 0, 1 and 2. Removing A sets ItemEmpty to 0. Removing B leaves it at 0. Picking D fills slot 0, and the count step then makes ItemEmpty 2, which is C's slot. The next pickup takes the scanning branch, lands in slot 1 and is scaled by 80 / tMax. For untrimmed bounds of 120 by 60, that is about 0.67, so it draws at 80 by 40. The same item in the first branch would draw at 86 by 43. Nothing about the item changed, only the bookkeeping.

The effect has two faults of its own. ItemGetEffect reads ItemGetIndex after each wait instead of receiving its slot. Suppose ItemGet2 fills slot 1 and, 0.2 s later, another ItemGet2 fills slot 2. The first coroutine lights slot 1 at 0.1 s. At 0.4 s it turns off and rescales whatever ItemGetIndex holds by then, which is 2. Slot 1 stays on "item_box_on" at 1.05 scale for good. The second fault is the final SetSprite("item_box_off"), which does not look at ItemPush. If the player taps the new slot during the 0.3 s window, UseItem sets the box ON and ItemPush true. The effect then turns the box off while the flag still says ON. A smaller point: in ItemGet2 the coroutine starts before the IsFull check, so a full result would still light the stale ItemGetIndex.

My plan is to drop the two-branch idea entirely. There is one definition of a free slot: the lowest index whose SpriteName is empty. The full-inventory check and the old fallback scan both already use names, and UseItemViewDisable always clears the name and hides the sprite together. A private FindFreeSlot returns that index or -1. A private RefreshItemEmpty sets ItemEmpty to it, or to ItemMax when nothing is free. ItemMax is also the value the old count reached for a full inventory, so "full" keeps the same number.

The shared body moves into a private StoreItem that returns the slot it used, or -1. It checks for a free slot before it touches the world object, so a full inventory still leaves the pickup in the scene, as the existing comment promises. It then does the find, MyException.Disable and name read in the same order as before, fills the slot, resets scale to one, measures and scales. Last it sets the box to "item_box_off", refreshes ItemEmpty and returns. The size becomes a constant, ItemDrawSize, set to 86. I keep 86 because it belongs to the normal branch, and its comment explains that it yields roughly 64 on screen. The 80 only ever came from the fallback.

I considered a smaller fix: keep both branches and only correct the final recount so ItemEmpty stays accurate. That would make the fallback nearly unreachable but would keep both copies of about forty lines, two scale constants and the index-before-bounds ordering. Any later change would still have to be made twice. Merging the two methods removes the duplication. Their only real difference, the glow, stays in ItemGet2.

ItemGet becomes a single call to StoreItem. ItemGet2 calls StoreItem and starts the effect only when the result is zero or higher. It passes the slot as an argument with StartCoroutine(ItemGetEffect(tSlot)) instead of the string form. That lets each coroutine hold its own index, and the ItemGetIndex field can go. The string form allowed StopCoroutine by name. The program probably never does that with this routine, but it is worth confirming with a quick search.

At its end ItemGetEffect now sets "item_box_on" if ItemPush[_slot] is true and "item_box_off" otherwise, and still restores scale 1. I leave the lighting at 0.1 s as it is. A tap in the first 0.1 s would be overwritten only briefly, and the final state now agrees with the flag. In the overlapping example, slot 1's coroutine restores slot 1 at 0.4 s, and slot 2's coroutine restores slot 2 at 0.6 s.

UseItemViewDisable keeps its loop, which clears every slot holding the name because there is no break. The FoundEmpty tracking goes away, and RefreshItemEmpty runs after the loop. I update the comment to match. The value differs from before in one small case: when nothing is free, ItemEmpty becomes ItemMax instead of keeping its old value. Start also calls RefreshItemEmpty after its loop. Every name is empty there, so ItemEmpty becomes 0 and any Inspector value stops mattering. I also rewrite the comment on the ItemEmpty field to say what it now means.

The callers I know of pass plain integers to ItemGet, as in ItemGet(0), ItemGet(3) and ItemGet(5), and names to UseItemViewDisable. None of them read ItemEmpty. Signatures, names and the public fields stay the same. A caller will notice three things. The slot chosen is always the lowest free one. The size is always the 86-unit one. The ItemGet2 glow never sticks and never overrides an ON box. I deliberately leave ItemPush and ItemUpPush untouched when a slot is filled, as both old branches did.

Edge cases. A full inventory returns -1 before Find, so the missing-object case behaves as before, and a present object stays visible. If the object is absent while a slot is free, GameObject.Find still returns null and the call still throws, as before. A name removed from several slots at once leaves ItemEmpty no higher than the lowest of them. If a slot's name and renderer ever disagreed, the old first branch trusted the renderer and could overwrite a named slot. The new code trusts only the name, which matches the full check.

Tests should cover these sequences. Fill A, B and C, remove A then B, pick D, then pick E. D should land in slot 0 and E in slot 1, both drawn with the longer side at 86, and ItemEmpty should be 1 after D and 3 after E. With four items, ItemEmpty should be 4 and a further pickup should leave its world object active. Two ItemGet2 calls 0.2 s apart should end with both boxes off at scale 1. A tap during the glow should end with the box ON and ItemPush true.

@@ -27,11 +27,11 @@
     /* アイテム格納が可能な個数 */
     private int ItemMax = 4;
 
-    /* インベントリの配列の添字 */
+    /* 次にアイテムが入る添字（一番若い空きスロット、満タンならItemMax） */
     public int ItemEmpty;
 
-    /* 最後に拾ったアイテムを入れた添字（光らせるボックス） */
-    private int ItemGetIndex;
+    /* 拾ったアイテムの表示サイズ（長い辺をこの長さにそろえる） */
+    private const float ItemDrawSize = 86.0f;
 
     /* アイテムがON状態かどうか */
     public bool[] ItemPush;
@@ -77,6 +77,9 @@
             ItemUpPush[idx] = false;
             SpriteName[idx] = string.Empty;
         }
+
+        // Every slot starts empty, so this also replaces any ItemEmpty value set in the Inspector.
+        RefreshItemEmpty();
 	}
 
     /* アイテムボタンを押した後閉じるボタンを押した後の関数 */
@@ -201,11 +204,8 @@
     /* 引数はアイテム名 */
     public void UseItemViewDisable(string UseItemName)
     {
-        bool FoundEmpty = false;
-
-        // There is no break, so every slot holding the name is cleared. ItemEmpty then becomes the
-        // lowest slot with a hidden sprite, which can be a slot just cleared. If none is hidden,
-        // it keeps its value.
+        // There is no break, so every slot holding the name is cleared. ItemEmpty is then
+        // recomputed as the lowest slot with an empty name, which can be a slot just cleared.
         for (int idx = 0; idx < UseItemSprite.Length; idx++)
         {
             // 指定したアイテムを探して見つけたらアイテムを消灯
@@ -227,13 +227,9 @@
                 ItemPush[idx] = false;
                 ItemUpPush[idx] = false;
             }
-
-            if (!UseItemSprite[idx].renderer.enabled && FoundEmpty == false)
-            {
-                FoundEmpty = true;
-                ItemEmpty = idx;
-            }
-        }
+        }
+
+        RefreshItemEmpty();
     }
 
     /* 現在使われているアイテムボタンの個数を返す関数 */
@@ -248,231 +244,117 @@
             }
         }
         return tCount;
+    }
+
+    /* 空いている一番若いスロットの添字を返す（満タンなら-1） */
+    int FindFreeSlot()
+    {
+        for (int idx = 0; idx < SpriteName.Length; idx++)
+        {
+            if (SpriteName[idx] == string.Empty)
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
+
+    /* ItemEmptyを次にアイテムが入る場所に合わせる */
+    void RefreshItemEmpty()
+    {
+        // ItemEmpty is the lowest slot with an empty name, or ItemMax when every slot is filled.
+        int tFree = FindFreeSlot();
+        ItemEmpty = (tFree < 0) ? ItemMax : tFree;
+    }
+
+    /* 拾ったアイテムをスロットに入れる */
+    /* 戻り値は入れたスロットの添字（満タンなら-1） */
+    int StoreItem(int _messageArgment)
+    {
+        // A full inventory returns before the world item is touched, so it stays in the scene.
+        int tSlot = FindFreeSlot();
+        if (tSlot < 0)
+        {
+            return -1;
+        }
+
+        /* 拾ったアイテムのオブジェクトを取得 */
+        tk2dSprite tSprite = GameObject.Find("Item" + _messageArgment).GetComponent<tk2dSprite>();
+
+        // The pickup object must be named "Item" plus the argument and be active. It is hidden
+        // before the slot is filled.
+        MyException.Disable(tSprite.gameObject);
+
+        // アイテムの名前を取得
+        string tSpriteName = tSprite.GetCurrentSpriteDef().name;
+
+        // 拾ったアイテムのスプライトを代入して
+        UseItemSprite[tSlot].spriteId = tSprite.spriteId;
+
+        // アイテムの名前を　スプライトの名前の配列に入れて
+        SpriteName[tSlot] = tSpriteName;
+
+        // それを描画して
+        UseItemSprite[tSlot].gameObject.renderer.enabled = true;
+
+        // アイテムサイズを初期化して
+        UseItemSprite[tSlot].scale = Vector3.one;
+
+        // アイテムサイズを最大の長さ以下にする
+        Vector3 tScale = UseItemSprite[tSlot].GetUntrimmedBounds().size;
+
+        // Scale was reset to one before measuring, so the factor comes from the native size
+        // and is not compounded with an earlier item's scale. The longer side is used so both
+        // sides fit.
+        float tMax = Mathf.Max(tScale.x, tScale.y);
+
+        // For example, untrimmed bounds of 120 by 60 give tMax 120 and tProp about 0.72, so
+        // the sides are drawn at 86 and 43 units, whichever slot the item lands in.
+        float tProp = ItemDrawSize / tMax;
+        UseItemSprite[tSlot].scale = new Vector3(tProp, tProp, 1);
+
+        UseItemBoxSprite[tSlot].SetSprite("item_box_off");
+
+        /* 次のアイテムが入る場所を更新して終わり */
+        RefreshItemEmpty();
+        return tSlot;
     }
 
     /* アイテムを拾う */
     /* 引数はアイテムボックスの添字 */
     public void ItemGet(int _messageArgment)
     {
-        int trueCount = 0;
-        for (int idx = 0; idx < SpriteName.Length; idx++)
-        {
-            if (SpriteName[idx] != string.Empty)
-            {
-                trueCount++;
-            }
-        }
-
-        // A full inventory returns before the world item is touched, so it stays in the scene.
-        if (trueCount == ItemMax)
-        {
-            return;
-        }
-
-        /* 拾ったアイテムのオブジェクトを取得 */
-        tk2dSprite tSprite = GameObject.Find("Item" + _messageArgment).GetComponent<tk2dSprite>();
-
-        // The pickup object must be named "Item" plus the argument and be active. It is hidden
-        // before a slot is chosen.
-        MyException.Disable(tSprite.gameObject);
-
-        // アイテムの名前を取得
-        string tSpriteName = tSprite.GetCurrentSpriteDef().name;
-
-        /* アイテムがONか && OFFで再びｘを押していた場合 */
-        if (!UseItemSprite[ItemEmpty].renderer.enabled && ItemEmpty < UseItemSprite.Length)
-        {
-            // 拾ったアイテムのスプライトを代入して
-            UseItemSprite[ItemEmpty].spriteId = tSprite.spriteId;
-
-            // アイテムの名前を　スプライトの名前の配列に入れて
-            SpriteName[ItemEmpty] = tSpriteName;
-
-            // それを描画して
-            UseItemSprite[ItemEmpty].gameObject.renderer.enabled = true;
-
-            // アイテムサイズを初期化して
-            UseItemSprite[ItemEmpty].scale = Vector3.one;
-
-            // アイテムサイズを最大の長さ以下にする
-            Vector3 tScale = UseItemSprite[ItemEmpty].GetUntrimmedBounds().size;
-
-            // Scale was reset to one before measuring, so the factor comes from the native size
-            // and is not compounded with an earlier item's scale. The longer side is used so both
-            // sides fit.
-            float tMax = Mathf.Max(tScale.x, tScale.y);
-
-            // MAXが120くらいだから86にしたらだいたい64くらいになる
-            float tProp = 86.0f / tMax;
-
-            // For example, untrimmed bounds of 120 by 60 give tMax 120 and tProp about 0.72, so
-            // the sides are drawn at 86 and 43 units.
-            UseItemSprite[ItemEmpty].scale = new Vector3(tProp, tProp, 1);
-
-            UseItemBoxSprite[ItemEmpty].SetSprite("item_box_off");
-        }
-        else
-        {
-            // Reached when ItemEmpty points at a filled slot. It scans for the first slot with an
-            // empty name and scales to 80 units instead of 86.
-            if (ItemEmpty < UseItemSprite.Length)
-            {
-                // アイテムを入れる場所をチェックするフラグ
-                bool IsFull = true;
-
-                for (int idx = 0; idx < SpriteName.Length; idx++)
-                {
-                    if (SpriteName[idx] == string.Empty)
-                    {
-                        ItemEmpty = idx;
-                        IsFull = false;
-                        break;
-                    }
-                }
-
-                // 要はアイテムが満タンならここで終了（バグりやすいとこ）
-                if (IsFull)
-                {
-                    return;
-                }
-
-                Debug.Log("ItemGet");
-
-                // アイテムを入れる場所が見つかったので拾ったアイテムのスプライトを代入して
-                UseItemSprite[ItemEmpty].spriteId = tSprite.spriteId;
-
-                // アイテムの名前を　スプライトの名前の配列に入れて
-                SpriteName[ItemEmpty] = tSpriteName;
-
-                // それを描画して
-                UseItemSprite[ItemEmpty].gameObject.renderer.enabled = true;
-
-                // アイテムサイズを初期化して
-                UseItemSprite[ItemEmpty].scale = Vector3.one;
-
-                // アイテムサイズを最大の長さ以下にする
-                Vector3 tScale = UseItemSprite[ItemEmpty].GetUntrimmedBounds().size;
-
-                float tMax = Mathf.Max(tScale.x, tScale.y);
-
-                // With the same 120 by 60 item, tProp is about 0.67 and the sides become 80 and
-                // 40.
-                float tProp = 80 / tMax; // <= 80に
-
-                UseItemSprite[ItemEmpty].scale = new Vector3(tProp, tProp, 1);
-
-                UseItemBoxSprite[ItemEmpty].SetSprite("item_box_off");
-            }
-        }
-
-        /* ラスト処理（次のアイテムが入る場所をチェックして終わり） */
-        ItemEmpty = 0;
-        // ItemEmpty becomes the count of filled slots, which is the next free slot only when slots
-        // fill from the front. For example, slot 0 emptied and slot 1 filled gives 1, a filled
-        // slot, so the next pickup takes the scanning branch and finds slot 0.
-        for (int idx = 0; idx < UseItemSprite.Length; idx++)
-        {
-            if (UseItemSprite[idx].renderer.enabled)
-            {
-                ItemEmpty++;
-            }
-        }
+        // The item always goes to the lowest free slot. A full inventory leaves it in the scene.
+        StoreItem(_messageArgment);
     }
 
     /* アイテムを拾う2（ギミックの中に使用するためのアイテム１と同じく拾う処理） */
     /* 引数はアイテムボックスの添字 */
     public void ItemGet2(int MessageArgment)
     {
-        int TrueCount = 0;
-        for (int LoopCount = 0; LoopCount < SpriteName.Length; ++LoopCount)
-        {
-            if (SpriteName[LoopCount] != string.Empty)
-            {
-                TrueCount++;
-            }
-        }
-
-        if (TrueCount == ItemMax)
-        {
-            return;
-        }
-        tk2dSprite ItemSprite = GameObject.Find("Item" + MessageArgment).GetComponent<tk2dSprite>();
-        MyException.Disable(ItemSprite.gameObject);
-        string tSpriteName = ItemSprite.GetCurrentSpriteDef().name;
-
-        // The effect waits 0.1 s before reading ItemGetIndex, and by then this method has set it
-        // further down.
-        StartCoroutine("ItemGetEffect");
-
-        if (UseItemSprite[ItemEmpty].renderer.enabled == false && ItemEmpty < UseItemSprite.Length)
-        {
-            UseItemSprite[ItemEmpty].spriteId = ItemSprite.spriteId;
-            SpriteName[ItemEmpty] = tSpriteName;
-            UseItemSprite[ItemEmpty].gameObject.renderer.enabled = true;
-            UseItemSprite[ItemEmpty].scale = Vector3.one;
-            Vector3 ItemScale = UseItemSprite[ItemEmpty].GetUntrimmedBounds().size;
-            float MAX = Mathf.Max(ItemScale.x, ItemScale.y);
-            float Prop = 86 / MAX;
-            UseItemSprite[ItemEmpty].scale = new Vector3(Prop, Prop, 1);
-
-            UseItemBoxSprite[ItemEmpty].SetSprite("item_box_off");
-        }
-        else
-        {
-            if (ItemEmpty < UseItemSprite.Length)
-            {
-                bool IsFull = true;
-                for (int idx = 0; idx < SpriteName.Length; idx++)
-                {
-                    if (SpriteName[idx] == string.Empty)
-                    {
-                        ItemEmpty = idx;
-                        IsFull = false;
-                        break;
-                    }
-                }
-                if (IsFull)
-                {
-                    return;
-                }
-
-                Debug.Log("ItemGet");
-              
-                UseItemSprite[ItemEmpty].spriteId = ItemSprite.spriteId;
-                SpriteName[ItemEmpty] = tSpriteName;
-                UseItemSprite[ItemEmpty].gameObject.renderer.enabled = true;
-                UseItemSprite[ItemEmpty].scale = Vector3.one;
-                Vector3 ItemScale = UseItemSprite[ItemEmpty].GetUntrimmedBounds().size;
-                float MAX = Mathf.Max(ItemScale.x, ItemScale.y);
-                float Prop = 80 / MAX;
-                UseItemSprite[ItemEmpty].scale = new Vector3(Prop, Prop, 1);
-
-                UseItemBoxSprite[ItemEmpty].SetSprite("item_box_off");
-            }
-        }
-        // Recorded for ItemGetEffect before ItemEmpty is recomputed.
-        ItemGetIndex = ItemEmpty;
-        ItemEmpty = 0;
-        for (int idx = 0; idx < UseItemSprite.Length; ++idx)
-        {
-            if (UseItemSprite[idx].renderer.enabled == true)
-            {
-                ItemEmpty++;
-            }
+        // The box is lit only when the item was stored, and the effect is given its own slot so
+        // pickups close together do not share one index.
+        int tSlot = StoreItem(MessageArgment);
+        if (tSlot >= 0)
+        {
+            StartCoroutine(ItemGetEffect(tSlot));
         }
     }
 
     /* アイテムボックスを光らせる */
-    IEnumerator ItemGetEffect()
+    /* 引数は光らせるボックスの添字 */
+    IEnumerator ItemGetEffect(int _slot)
     {
         yield return new WaitForSeconds(0.1f);
-        UseItemBoxSprite[ItemGetIndex].SetSprite("item_box_on");
+        UseItemBoxSprite[_slot].SetSprite("item_box_on");
 
         // The box is enlarged by 5 percent for 0.3 s, then restored to scale 1.
-        UseItemBoxSprite[ItemGetIndex].transform.localScale = new Vector3(1.05f, 1.05f, 1);
+        UseItemBoxSprite[_slot].transform.localScale = new Vector3(1.05f, 1.05f, 1);
         yield return new WaitForSeconds(0.3f);
-        UseItemBoxSprite[ItemGetIndex].SetSprite("item_box_off");
-
-        UseItemBoxSprite[ItemGetIndex].transform.localScale = new Vector3(1.00f, 1.00f, 1);
+
+        // A slot turned ON during the effect keeps its ON sprite.
+        UseItemBoxSprite[_slot].SetSprite(ItemPush[_slot] ? "item_box_on" : "item_box_off");
+
+        UseItemBoxSprite[_slot].transform.localScale = new Vector3(1.00f, 1.00f, 1);
     }
 }
